A mission block can hold both a jobs mission and a goods mission, and today the two parts get in each other's way. If the jobs end first, the panel closes and the goods are never checked again. The block's share of the mission count is never given back, so the level cannot finish. While both parts are open, the panel number also jumps between jobs left and goods short. Each part should end on its own and count toward the level exactly once. The panel should show jobs left first, then goods short, and close only when both are done.

A block from BalanceMission can switch on two things at once: `balance.activate` for a jobs mission and `balance.activateGoods` for a goods mission. Start handles them in two separate `if` branches. Each branch does `Statistic.Instance.countMission++`, so a block with both adds two to the shared count. Finishing, though, goes through one path. EndMission calls Finish, decrements the count once and sets `endMission = true`.

The goods check in Update is wrapped in `if (!endMission)`. Suppose the jobs end first. UpdateJob reaches `count <= 0` and calls EndMission, which closes the panel and sets `endMission`. From that frame on, the goods branch never runs again. The goods are never taken, the second decrement never happens, and `countMission` stays at least one above zero for the rest of the level. The level cannot finish through this block.

Now suppose the goods come first. The block closes, decrements once and clears `balance.activateGoods`. When the last job ends later, UpdateJob calls EndMission again and that run does finish the level. So whether the level can finish depends on which part happens to end first. That is the gap I want to close.

A concrete case shows it. Take a block with three jobs, `goodsCount` 10 and 4 in the bank. Under the present lines, Start first sets the number to 3 from `balance.jobs.Length`, but the goods branch then overwrites it with 6. When a job ends, UpdateJob sets it to 2. When the bank moves to 5, Update sets it to 5. The player sees two unrelated counts taking turns in one digit line. When the third job ends, the panel turns green and the goods stop counting. Under the new lines, the panel shows 3, 2, 1 and 0 as the jobs end. At that point it switches to goods short, 5 if the bank holds 5. It counts down to the target, takes the goods, and only then closes. Both parts have each given back their one count.

I will track each part with its own flag, `jobsDone` and `goodsDone`. Both start true, so a part the block does not have counts as already done. The jobs branch in Start sets `jobsDone = false` next to its increment, and the goods branch sets `goodsDone = false` next to its own. One increment in Start and one clear of the matching flag form a pair, and EndMission is then called exactly once per part. The comment above the increment needs "once per part" so it stays true.

EndMission stays the single place that gives back a count, but it now does only that part unconditionally. It decrements `countMission` first. Finish and `endMission = true` run only when `jobsDone && goodsDone`. The level check stays the same: `countMission <= 0` calls FinishedLevel. The callers set their own flag before they call EndMission, so EndMission sees the updated state. A block with only one part behaves as it does now. Its other flag is already true, so the first and only EndMission closes the panel, and the only difference is that Finish runs after the decrement instead of before it. `endMission` stays public and still means the whole panel is closed. For single-part blocks that happens at the same moment as today.

I could instead have dropped the `!endMission` guard in Update and relied on `balance.activateGoods` alone. That would fix the frozen goods check. But the panel would still turn green when the jobs end, while goods are still owed, and the number would still mix the two counts. Keying the goods check on `goodsDone` keeps the "do not take the goods twice" property that `endMission` provided. It also stops the jobs part from shutting the goods part down. I still clear `balance.activateGoods` as before, because other code probably reads that flag on the shared block. The goods part now also sets `goodsDone` before calling EndMission, so the comment about which flags prevent a second withdrawal has to name `goodsDone`.

The number display moves into a small helper, ShowGoodsLeft. It returns early while `jobsDone` is false, so the jobs count owns the digits until the jobs are over. Otherwise it shows `goodsCount - oldCountGoods`, with the existing rule that a negative difference keeps the last shown number. Update calls it whenever the bank value changes. UpdateJob calls it right after the jobs part ends, if goods are still open, so the switch happens on the same frame. In Start the goods branch only writes its number when `jobsDone` is true. I keep the plain SetNumber there without the `c >= 0` guard, so a goods-only block that starts over target shows exactly what it shows today.

There is one more way to count twice. In stage-order mode, UpdateJob only unsubscribes the job whose stage order reached zero. Other jobs may still be hooked to `eventEndJob`. If one of them ends later with an order of zero or less, EndMission would run a second time and decrement `countMission` for a part that already gave its count back. A guard at the top of UpdateJob, returning when `jobsDone` is already true, keeps the jobs part to one decrement. It also stops late job ends from writing digits onto a panel whose number was cleared by Finish, or that has switched to goods. In the normal mode each job unsubscribes as it ends, so the guard never triggers there.

Some edge cases need a check. With neither part active, both flags stay true, Update skips the goods branch and nothing is counted, which matches today. A goods-only block that already has enough goods at Start is taken on the first Update as before. A combined block whose bank already exceeds the target when the jobs end shows no goods number, because ShowGoodsLeft keeps the last digit when the difference is negative. But the very next Update takes the goods and closes the panel, so that state lasts at most a frame. A combined block whose jobs are ended but whose `showLeft` was false has its digits cleared and renderLeft hidden. The goods number then appears in `num` just as a goods mission's number appears today regardless of `showLeft`.

The pointer hover code is untouched. CursorOn only shows pointers for jobs that are not ended, so once the jobs part is over, hovering shows nothing, which suits a panel now counting goods. The pixel, `lineClose` and `pixelGreen` changes still live in Finish and still happen only once, when the whole block closes.

A test should cover three cases for a combined block. In the first, the jobs end first and then the goods arrive. The check is that the panel closes only on the goods, and that `countMission` drops by exactly two in total. In the second, the goods arrive first and then the jobs end, with the same total. The third uses stage-order mode, with an extra job ending after the stage order reached zero, and checks that `countMission` does not drop a third time.

On the display side, the test should pin that a combined block shows the jobs count at start, not goods short. It should show goods short immediately after the last job ends, and goods-only and jobs-only blocks should show the same numbers as today. The header summary of the class should say the panel counts both parts, jobs first, and closes only when both have ended.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Mission panel for BalanceMission.block[blockID]. It counts down either the jobs still to end or
-/// the goods still short. The last mission to end finishes the level.
+/// Mission panel for BalanceMission.block[blockID]. It counts down the jobs still to end and the
+/// goods still short. A block with both shows the jobs first and the goods once the jobs are done,
+/// and closes only when both parts have ended. The last mission to end finishes the level.
 /// </summary>
 public class MissionBlock : MonoBehaviour {
 	public int blockID;
@@ -19,7 +20,12 @@
 	int				count;
 	int				oldCountGoods;
 	
+	// True once the whole panel is closed, that is when every part it holds has ended.
 	public bool			endMission = false;
+
+	// Each part of the block ends on its own. A part the block does not have counts as done.
+	bool				jobsDone = true;
+	bool				goodsDone = true;
 	
 	BalanceMissionBlock	balance;
 	MGUIButton			button;
@@ -45,8 +51,9 @@
 			button.eventPushOnButton += CursorOn;
 
 			// Each active mission, jobs or goods, adds one to the shared count. EndMission takes
-			// it back, and reaching zero ends the level.
+			// it back once per part, and reaching zero ends the level.
 			Statistic.Instance.countMission++;
+			jobsDone = false;
 			count = balance.jobs.Length;
 			foreach (Job job in balance.jobs)
 				job.eventEndJob += UpdateJob;
@@ -71,9 +78,12 @@
 			pixel.GetComponent<Renderer>().enabled = true;
 			ShowLeft = true;
 
+			goodsDone = false;
 			oldCountGoods = Bank.GetValue(balance.goods);
-			// Goods still short, e.g. goodsCount 10 with 4 in the bank shows 6.
-			SetNumber(balance.goodsCount - oldCountGoods);
+			// Goods still short, e.g. goodsCount 10 with 4 in the bank shows 6. With a jobs
+			// mission in the same block the jobs number stays until the jobs are done.
+			if (jobsDone)
+				SetNumber(balance.goodsCount - oldCountGoods);
 
 			if (balance.text != null)
 				SetMeshText(balance.text);
@@ -119,34 +129,44 @@
 			HidePointers();
 		}
 
-		if (!endMission)
-		{
-			if (balance.activateGoods)
-			{
-				if (oldCountGoods != Bank.GetValue(balance.goods))
-				{
-					oldCountGoods = Bank.GetValue(balance.goods);
-					int c = balance.goodsCount - oldCountGoods;
-					// Past the target the difference goes negative, and the last shown number is
-					// kept.
-					if (c >= 0)
-						SetNumber(c);
-				}
-				if (Bank.IsGoods(balance.goods, balance.goodsCount))
-				{
-					Bank.DecGoods(balance.goods, balance.goodsCount);
-					EndMission();
-					// Both this flag and endMission keep the goods from being taken again on later
-					// frames.
-					balance.activateGoods = false;
-					ControllerFx.Add(FxType.Framework, BuildingWorkCenter._this.GetPos);
-				}
-			}
-		}
+		// The goods part runs on its own, so a jobs part that ends first no longer stops it.
+		if (!goodsDone)
+		{
+			if (oldCountGoods != Bank.GetValue(balance.goods))
+			{
+				oldCountGoods = Bank.GetValue(balance.goods);
+				ShowGoodsLeft();
+			}
+			if (Bank.IsGoods(balance.goods, balance.goodsCount))
+			{
+				Bank.DecGoods(balance.goods, balance.goodsCount);
+				// Both this flag and goodsDone keep the goods from being taken again on later
+				// frames.
+				goodsDone = true;
+				balance.activateGoods = false;
+				EndMission();
+				ControllerFx.Add(FxType.Framework, BuildingWorkCenter._this.GetPos);
+			}
+		}
+	}
+
+	void				ShowGoodsLeft()
+	{
+		// While the jobs part is open its number stays on the panel.
+		if (!jobsDone)
+			return;
+		int c = balance.goodsCount - oldCountGoods;
+		// Past the target the difference goes negative, and the last shown number is kept.
+		if (c >= 0)
+			SetNumber(c);
 	}
 
 	void				UpdateJob(Job j)
 	{
+		// Once the jobs part has ended, later job ends no longer count toward the level.
+		if (jobsDone)
+			return;
+
 		if (!balance.showStadiaOrderInJob)
 		{
 			// Each job unsubscribes as it ends, so it is counted only once.
@@ -170,15 +190,25 @@
 		if (count <= 0)
 		{
 			ControllerFx.Add(FxType.Framework, j.transform.position);
+			jobsDone = true;
 			EndMission();
+			// A goods part still open takes over the number.
+			if (!goodsDone)
+				ShowGoodsLeft();
 		}
 	}
 
 	void				EndMission()
 	{
-		Finish();
+		// Called once per part. Each part gives back its own count.
 		Statistic.Instance.countMission--;
-		endMission = true;
+
+		// The panel closes only once every part it holds has ended.
+		if (jobsDone && goodsDone)
+		{
+			Finish();
+			endMission = true;
+		}
 
 		if (Statistic.Instance.countMission <= 0)
 		{
